Rotating obstacles can only spin through full circles. Levels often need a hazard that rocks back and forth, like a pendulum or a sweeping gate, and today that has to be faked or built some other way. The rotating obstacle should also offer a swing mode: it moves back and forth across an arc of chosen width, centred on its zero angle. It should reuse the existing speed, override, offset and direction settings, with gizmos that show the arc limits. Existing obstacles, including ones created from code, must keep spinning exactly as they do now.

The controller drives a Rigidbody2D's angle straight from the challenge's lap time. `CalculateRotationEx` takes the time, divides it by `phase`, adds `movementOffset` and multiplies by 360. For Clockwise it negates the result. FixedUpdate hands that angle to `MoveRotation`, adding the parent's z angle when there is a parent, and pins the position to `originalPosition`. The angle is never accumulated, so replays and lap restarts always put the obstacle in the same place for the same time. That property is worth keeping for any new motion.

The gap is that the only motion is an unbounded linear angle. The doc comment on `CalculateRotationEx` says so outright: the angle keeps growing and is never wrapped. A designer who wants a swinging blade or a gate sweeping a fixed sector has no way to get it. The structure already in place fits that motion well. There is a period from the speed enum or the override, a 32-step offset that staggers several obstacles, a direction flag, and a time-driven angle with no state. Only the mapping from cycle position to angle has to change.

I will add a small enum for the kind of motion, with Continuous and Swing, plus a public field defaulting to Continuous and a `swingArc` field in degrees. Continuous as the default matters. The program builds obstacles in code with `rotating.AddComponent<RotatingObstacleController>()`, and those components, like every obstacle already serialised in scenes, must keep today's behaviour without anyone touching them. A new serialised field on an existing component takes its field initialiser, so old scenes come up as Continuous.

For the swing itself I compute the same cycle value as now, `time / phase + movementOffset`, and map it through a sine: `Mathf.Sin(cycle * 2π) * swingArc * 0.5`. The rotation is then zero at the start of a cycle and reaches plus half the arc a quarter of the way through. It is back at zero halfway and at minus half the arc at three quarters. The motion is smooth at the ends, the way a pendulum slows at its extremes, and `MoveRotation` gets a continuous target with no jumps. A triangle wave would also stay within the arc. Its velocity flips instantly at each end, though, and with physics interpolation a sudden reversal looks harsher than a hazard that eases in. The sine is also the one-line form that fits the file's pattern of a pure function of time.

The existing settings then mean something sensible without new rules. `phase` becomes the time for one full swing cycle, out and back, just as it is the time for one full turn now. `movementOffset` still shifts the start by a fraction of a cycle, so step 8 starts a swinging obstacle a quarter of the way in, at its extreme. The Clockwise negation stays after the branch, so in swing mode the direction decides which side the obstacle heads to first. With a parent, FixedUpdate still adds `transform.parent.eulerAngles.z`, so the arc is centred on the parent's orientation. That is what you want for an arm mounted on something that itself turns.

I considered letting the swing centre on the object's own scene rotation instead of zero. The continuous mode does not do that either. Its angle is absolute apart from the parent term, so the bar starts wherever the computed angle puts it, whatever its authored rotation. Keeping swing centred on zero makes the two modes consistent, and the gizmos show it directly. A designer who wants a different centre can use a parent transform. A separate centre-angle field could come later if levels need it.

Two worked examples show the difference. With time 1.5, phase 3 and offset 0.25, the cycle value is 0.75 in both modes. Continuous gives 0.75 × 360 = 270, returned as -270 for Clockwise, which is exactly what the current comment states. Swing with a 90 degree arc gives sin(0.75 × 2π) = sin(3π/2) = -1, times 45, so -45. For Clockwise that comes back as 45. At time 0.75 with phase 3 and no offset, Continuous gives 90, or -90 clockwise. Swing gives sin(π/2) × 45 = 45, returned as -45 clockwise, which is the extreme on the clockwise side.

`swingArc` gets `[Range(0f, 360f)]` so the inspector keeps it sensible. I am not clamping it in `Init`. Code that sets the field directly could pass a negative arc, and that simply mirrors the swing, much as a negative speed override already reverses the spin. An arc of 0 holds the obstacle still at zero, plus the parent's angle, which is a reasonable and predictable result. A negative override in swing mode negates the sine's time term, so the sweep runs the other way. That matches how the override's comment already describes negative values.

Several comments become partly false once swing exists, so I will fix them at the same time. The file header says the controller spins the obstacle and that the gizmos preview three nearby angles. It should mention the swing mode and the arc-limit gizmos. The `MovementSpeed` summary speaks of a period per full turn, and the tooltip on `movementSpeedOverride` says "How long a full rotation takes". Both need to cover a full swing cycle too. I will not change the numbers in that tooltip, since that is unrelated to this feature. The `movementOffset` summary calls step 8 a quarter-turn head start, which in swing mode is a quarter of a cycle. The `CalculateRotationEx` summary gets a swing example beside the continuous one. Its statement that the angle keeps growing stays, but only for Continuous.

For the editor preview, the three existing bars already work in swing mode. They sample `CalculateRotationEx` at 0 and at -0.05, and that function now respects the mode, so the current angle and the direction of travel still show up. What a swing preview lacks is its limits. Without them a designer has to guess whether the arc will clip a wall. So, only when the mode is Swing, I draw two more bars at plus and minus half the arc, in an orange tint. That tint keeps them apart from the red time samples. They use the same TRS construction as the other bars, with the object's position and lossy scale, so they line up with the preview.

I am leaving FixedUpdate untouched. The branch lives inside `CalculateRotationEx`, which both FixedUpdate, through `CalculateRotation`, and the gizmo code call. That keeps play and preview from drifting apart, which a parallel code path for the swing could easily cause. `Init` also needs no change. The period and offset it computes mean the same thing in both modes, and nothing about the swing has to be derived ahead of time.

The editor script probably calls `RefreshRotationControllerData` when inspector values change. That only reruns `Init`, and the new fields are read live in `CalculateRotationEx`, so changes to mode or arc reach the gizmos at once with no extra plumbing. It is worth checking that the custom inspector, if it draws fields by hand instead of falling back to the default, also exposes the two new fields. That script probably lives elsewhere and may need a follow-up.

A test should pin down several things. Continuous output must be identical to today for any time, phase and offset, and the default for a freshly added component must be Continuous. In Swing mode the angle must never exceed half the arc in magnitude across a range of times. It must be zero at cycle position 0 and 0.5, and it must hit plus half the arc at 0.25 for AntiClockwise and minus half the arc for Clockwise. An offset step of 8 should put the obstacle at an extreme at time zero. Another check should show that the swing repeats exactly after one `phase` of lap time, so restarts stay deterministic.

@@ -1,10 +1,13 @@
 /*
- * Spins an obstacle about a fixed pivot by driving its Rigidbody2D from the challenge's current
- * lap time, so the angle is a direct function of time and is never accumulated. Init turns the
- * speed setting or override into a period and the 32-step offset into a fraction of a turn.
+ * Spins or swings an obstacle about a fixed pivot by driving its Rigidbody2D from the challenge's
+ * current lap time, so the angle is a direct function of time and is never accumulated. In the
+ * default Continuous mode it turns full circles; in Swing mode it rocks back and forth across a
+ * fixed arc centred on the zero angle. Init turns the speed setting or override into a period
+ * (one full turn or one full swing cycle) and the 32-step offset into a fraction of that cycle.
  * FixedUpdate then sets the rotation from those values and pins the position, following any parent
  * transform. The ChallengeManager is picked up only once the level load completes; until then
- * FixedUpdate does nothing. Editor gizmos preview three nearby angles.
+ * FixedUpdate does nothing. Editor gizmos preview three nearby angles and, in Swing mode, the two
+ * limits of the arc.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// Init maps each value to a period per full turn, in lap-time units: 0.5, 1, 3, 5 or 10.
+    /// Init maps each value to a period per full turn (or per full swing cycle in Swing mode), in
+    /// lap-time units: 0.5, 1, 3, 5 or 10.
     /// </summary>
     public enum MovementSpeed {
         SuperFast,
@@ -29,8 +33,30 @@
         SuperSlow
     }
 
+    /// <summary>
+    /// Continuous turns full circles with an ever-growing angle. Swing rocks the obstacle back and
+    /// forth across swingArc, following a sine so it eases in and out at both ends.
+    /// </summary>
+    public enum MovementType {
+        Continuous,
+        Swing
+    }
+
     public MovementDirection movementDirection = MovementDirection.Clockwise;
     public MovementSpeed movementSpeed = MovementSpeed.Medium;
+
+    /// <summary>
+    /// Continuous is the default, so obstacles that never set this keep spinning as before. In
+    /// Swing mode one period is a full cycle out and back, centred on the zero angle (plus the
+    /// parent's angle, if any). Clockwise makes the swing head to the clockwise side first.
+    /// </summary>
+    public MovementType movementType = MovementType.Continuous;
+
+    /// <summary>
+    /// Total sweep in degrees for Swing mode, split evenly either side of zero, so 90 swings from
+    /// -45 to 45. Ignored in Continuous mode. A negative value mirrors the swing.
+    /// </summary>
+    [Range(0f, 360f)] public float swingArc = 90f;
     private Rigidbody2D rbody;
 
 
@@ -43,7 +69,7 @@
     [Range(0, 31)] public int movementOffsetStep = 0;
     /// <summary>
     /// Init overwrites this with movementOffsetStep / 32. Step 8, for example, gives 0.25, a
-    /// quarter-turn head start.
+    /// quarter-turn head start, or a start at the first extreme of the arc in Swing mode.
     /// </summary>
     [HideInInspector] [Range(0f, 0.99f)] public float movementOffset = 0f;
 
@@ -53,7 +79,7 @@
     /// </summary>
     [Header("Movement Speed Override")]
     [Tooltip(
-        "How long a full rotation takes - 0 has no effect\nSuperFast = 0.1f\nFast = 1f\nMedium = 3f\nSlow = 5f\nSuperSlow = 10f")]
+        "How long a full rotation (or a full swing cycle) takes - 0 has no effect\nSuperFast = 0.1f\nFast = 1f\nMedium = 3f\nSlow = 5f\nSuperSlow = 10f")]
     public float movementSpeedOverride = 0f;
 
     /// <summary>
@@ -143,12 +169,24 @@
 
     /// <summary>
     /// Example: time 1.5, phase 3 and offset 0.25 give (0.5 + 0.25) * 360 = 270 degrees, returned
-    /// as -270 for Clockwise. The angle keeps growing with time and is not wrapped.
+    /// as -270 for Clockwise. In Continuous mode the angle keeps growing with time and is not
+    /// wrapped. In Swing mode the same inputs give sin(0.75 of a cycle) * swingArc / 2, which for
+    /// a 90 degree arc is -45, returned as 45 for Clockwise; that angle never leaves the arc.
     /// </summary>
     private float CalculateRotationEx(float time, float phase,
         float movementOffset) {
+        // Position within the cycle, in whole cycles
+        float cycle = time / phase + movementOffset;
+
         // Calculate rotation of object
-        float rot = (time / phase + movementOffset) * 360f;
+        float rot;
+        if (movementType == MovementType.Swing) {
+            // 0 at the start, +half arc a quarter of the way through, back to 0 halfway and
+            // -half arc at three quarters.
+            rot = Mathf.Sin(cycle * 2f * Mathf.PI) * swingArc * 0.5f;
+        } else {
+            rot = cycle * 360f;
+        }
 
         // Clockwise?
         if (movementDirection == MovementDirection.Clockwise) {
@@ -198,6 +236,22 @@
             transform.lossyScale);
         Gizmos.matrix = mat;
         Gizmos.DrawCube(Vector3.zero, new Vector3(0.25f, 5f, 0.01f));
+
+        // Gizmo D - Limits of the arc, only in Swing mode
+        if (movementType == MovementType.Swing) {
+            float halfArc = swingArc * 0.5f;
+            Gizmos.color = new Color(1f, 0.6f, 0, 0.35f);
+
+            mat = Matrix4x4.TRS(transform.position, Quaternion.Euler(0, 0, halfArc),
+                transform.lossyScale);
+            Gizmos.matrix = mat;
+            Gizmos.DrawCube(Vector3.zero, new Vector3(0.25f, 5f, 0.01f));
+
+            mat = Matrix4x4.TRS(transform.position, Quaternion.Euler(0, 0, -halfArc),
+                transform.lossyScale);
+            Gizmos.matrix = mat;
+            Gizmos.DrawCube(Vector3.zero, new Vector3(0.25f, 5f, 0.01f));
+        }
     }
 
     // Must be public as its accesed by the editor script
